On the おみせ screen, the hardware back key does nothing while the how-to-play guide or the picture book (図鑑) is open. The only way out is the on-screen もどる button. On the main screen, though, the back key works and returns to the title. Android users expect back to close the overlay in front of them, so this feels broken. Once a guide or dictionary has finished sliding in, the back key should close it exactly as もどる does, with the same slide-out and restored input. A second press during the slide-out must not trigger anything.

Both overlays are opened from OnMenuButtonClicked. Each one saves the current state, sets `state` to `LocalState.None`, turns ads off, instantiates its prefab and starts a `Slider`. When the slide-in finishes, a one-shot `OnSlidingFinished` handler turns the scene renderers off. The close logic lives only in the button callback: `OnModoruClicked` for `GuideMenuComponent` and `OnModoruButton` for `DictionaryRootComponent`. That callback turns the renderers back on, installs a slide-out handler and calls `ReverseSliding()`. The slide-out handler destroys the object, re-enables ads, resets the menu button and finally restores the saved state.

onUpdate switches on `state` and handles only `Initialize` and `WaitForUserSelect`. The back key is read through `LocalSceneBase.CheckBackKeyDownOnce()` inside the `WaitForUserSelect` branch, where it calls `LoadToTitle()`. While an overlay is open the state is `None`, so no branch runs and the back key is never read. That is the whole cause. The comment above `stateBeforeGuide` says the same thing: input stays blocked because onUpdate only handles `WaitForUserSelect`.

Take one example. The user opens the guide and waits for it to settle, so the state is `None`, then presses back. Today onUpdate matches no case and nothing happens. With the new lines the state at that point is a dedicated value that means a dialog is open and settled. onUpdate reads the back key in that state and runs the same close routine as もどる. The state drops to `None`, the guide slides out, and at the end the state goes back to the saved value, which is `WaitForUserSelect` in the normal flow. Now a second example: the user presses back in two frames in a row. The first press starts the close and sets `None`. In the second frame no branch reads the key, so the slide-out is not started twice.

I'll add a new enum member, `DialogOpen`, rather than reuse `WaitForUserSelect` with a flag. `WaitForUserSelect` drives `SceneHelper.MouseProcess`, and that would let clicks reach the scene behind the overlay. A separate state keeps mouse input blocked exactly as today and adds only the back key. Someone could instead poll the back key unconditionally at the top of onUpdate and look for an open overlay. That would spread the same check across every state, and it would need a second source of truth about whether a dialog exists.

The close code has to be callable from two places, so I'll lift each callback body into a local `System.Action` (`closeGuide`, `closeDictionary`). The component's callback then becomes a thin `delegate { closeGuide(); }`. I use the parameterless anonymous-method form on purpose. It converts to whatever delegate type `OnModoruClicked` and `OnModoruButton` really have, so those component fields keep receiving something they accept, and nothing outside this class changes. `System.Action` is written fully qualified because the file has no `using System;` and adding an import only for this seems unnecessary.

The scene needs to know which close routine to run, so I'll keep a private field, `closeDialog`. The slide-in-finished handler fills it, and the close routine clears it. onUpdate invokes it only when it is non-null, which is cheap insurance if the state and the field ever drift apart.

Timing is the main edge case. I want the back key to work only after the slide-in has finished, for three reasons. First, reversing a slide that is still running is probably not something `Slider` is built for. Second, the one-shot slide-in handler would otherwise still be pending and would turn renderers off after the close had already begun. Third, the existing handler already marks the exact moment the overlay is settled. So I'll set `closeDialog` and switch to `DialogOpen` inside that handler, right after `allRenderer.TurnOff()`. A back press during the slide-in still falls into the `None` state and is dropped, which matches today's behaviour for that window.

The close routine must make a repeat invocation harmless. So its first two statements clear `closeDialog` and set the state to `None`, before the renderers come on and `ReverseSliding()` starts. That leaves the rest of the ordering alone. Renderers still turn on before the reverse slide, the slide-out handler still restores `stateBeforeGuide` / `stateBeforeZukan` at the very end, and the Modoru path also goes through this reset. The one difference for the button path is that it now sets `None` explicitly where before it relied on the state already being `None`. That matters once the state is `DialogOpen`. Without it, a back press after もどる was tapped would start a second slide-out.

What about もどる tapped during the slide-in? The close routine replaces `OnSlidingFinished` with the slide-out handler, so the pending slide-in handler never runs. It therefore cannot set `DialogOpen` after the close has begun. This is the same replacement the current code already relies on, so I am not adding a new race.

Double-tapping もどる itself stays as it is today. I am not adding a general re-entrancy guard to the button path, because that would change behaviour nobody asked about. The only new entry point is the back key, and the state reset covers that.

The saved state deserves a moment. `stateBeforeGuide` is captured before the state is changed, and the menu buttons are probably only dispatched through `SceneHelper.MouseProcess` in `WaitForUserSelect`. So in practice the captured value is `WaitForUserSelect`, and that is what the back key path restores too. If an overlay were somehow opened from another state, it would restore that state instead. This is the same rule もどる already follows.

Several comments become false and need mending. The comment above `stateBeforeGuide` should now say that clicks stay blocked and only the back key is listened for, once the guide has slid in. Both "Runs once, after the slide-in ends" comments should also say that the handler arms the back key. I'll add a short comment on the new enum member and the field, and another on the new onUpdate case. The comment on the Map branch about `None` ignoring the back key during the exit animation is still true and stays.

Whether `GuideMenuComponent` or `DictionaryRootComponent` read the back key themselves still has to be checked. If either did, one press could close a sub-page and the whole overlay at once. Since `CheckBackKeyDownOnce` lives on `LocalSceneBase`, it probably de-duplicates within a frame, but that is worth confirming.

For tests, a play-mode check should pin down five things. Back pressed after the guide's slide-in closes it and returns the state to `WaitForUserSelect`. Back pressed during the slide-in does nothing. Two back presses in consecutive frames start only one `ReverseSliding()`. もどる followed by back does not slide twice. The same checks apply to the dictionary. It should also confirm that back on the plain screen still goes to the title.

@@ -12,7 +12,9 @@
 	{
 		None,
 		Initialize,
-		WaitForUserSelect
+		WaitForUserSelect,
+		// A guide or dictionary has finished sliding in. Only the back key is read, to close it.
+		DialogOpen
 	}
 
 	private LocalState state;
@@ -31,6 +33,10 @@
 
     // メニューボタン関連
     private GameMenuButtonsComponent menuButtons;
+
+	// Closes the open guide or dictionary, the same way as its もどる button.
+	// Set when the dialog has slid in, cleared when closing begins.
+	private System.Action closeDialog;
 
 	protected override void onAwake()
 	{
@@ -111,8 +117,9 @@
 		case GameMenuButtonsComponent.MenuButtonState.Asobikata:
 			am.PlayButtonClick();
 
-			// Input stays blocked while the guide is open, because onUpdate only handles
-			// WaitForUserSelect. The saved state is restored only after the slide-out finishes.
+			// Clicks stay blocked while the guide is open. Once it has slid in, onUpdate reads
+			// only the back key, which closes the guide. The saved state is restored only after
+			// the slide-out finishes.
 			var stateBeforeGuide = this.state;
 
 			this.state = LocalState.None;
@@ -125,8 +132,13 @@
 				"Prefabs/Dialogs/GuideMenuObjects",
 				guidePositionOffset);
 
-			goGuide.GetComponent<GuideMenuComponent>().OnModoruClicked = delegate
-			{
+			// Shared by the もどる button and the back key. The state drops to None first, so a
+			// second back key press during the slide-out does nothing.
+			System.Action closeGuide = delegate
+			{
+				this.closeDialog = null;
+				this.state = LocalState.None;
+
 				// Renderers come back on before the reverse slide, so the scene shows behind the
 				// dialog as it slides out.
 				this.allRenderer.TurnOn();
@@ -147,15 +159,23 @@
 				goGuide.GetComponent<Slider>().ReverseSliding();
 			};
 
+			goGuide.GetComponent<GuideMenuComponent>().OnModoruClicked = delegate
+			{
+				closeGuide();
+			};
+
 			// Runs once, after the slide-in ends. It swaps itself for an empty handler so a later
 			// slide cannot hide the scene again, then turns the scene renderers off behind the
-			// opened guide.
+			// opened guide and lets the back key close it.
 			goGuide.GetComponent<Slider>().OnSlidingFinished = delegate
 			{
 				goGuide.GetComponent<Slider>().OnSlidingFinished = delegate
 				{
 				};
 				this.allRenderer.TurnOff();
+
+				this.closeDialog = closeGuide;
+				this.state = LocalState.DialogOpen;
 			};
 			goGuide.GetComponent<Slider>().StartSliding();
 			break;
@@ -175,34 +195,46 @@
 				"Prefabs/Dialogs/DictionaryRoot",
 				zukanPositionOffset);
 
+			// Shared by the もどる button and the back key, like the guide's close routine.
+			System.Action closeDictionary = delegate
+			{
+				this.closeDialog = null;
+				this.state = LocalState.None;
+
+				this.allRenderer.TurnOn();
+
+				goDicRoot.GetComponent<Slider>().OnSlidingFinished = delegate
+				{
+					MonoBehaviourHelper.DestroySafety(goDicRoot);
+
+					AndroidAdMob.SetShowAds(true);
+
+					this.menuButtons.SetButtonState(GameMenuButtonsComponent.MenuButtonState.Omise, 1);
+
+					Resources.UnloadUnusedAssets();
+
+					this.state = stateBeforeZukan;
+				};
+
+				goDicRoot.GetComponent<Slider>().ReverseSliding();
+			};
+
 			goDicRoot.GetComponent<DictionaryRootComponent>().OnModoruButton = delegate
 			{
-				this.allRenderer.TurnOn();
-
+				closeDictionary();
+			};
+
+			// Runs once, after the slide-in ends. It swaps itself for an empty handler, then turns
+			// the scene renderers off behind the opened dictionary and lets the back key close it.
+			goDicRoot.GetComponent<Slider>().OnSlidingFinished = delegate
+			{
 				goDicRoot.GetComponent<Slider>().OnSlidingFinished = delegate
 				{
-					MonoBehaviourHelper.DestroySafety(goDicRoot);
-
-					AndroidAdMob.SetShowAds(true);
-
-					this.menuButtons.SetButtonState(GameMenuButtonsComponent.MenuButtonState.Omise, 1);
-
-					Resources.UnloadUnusedAssets();
-
-					this.state = stateBeforeZukan;
-				};
-
-				goDicRoot.GetComponent<Slider>().ReverseSliding();
-			};
-
-			// Runs once, after the slide-in ends. It swaps itself for an empty handler, then turns
-			// the scene renderers off behind the opened dictionary.
-			goDicRoot.GetComponent<Slider>().OnSlidingFinished = delegate
-			{
-				goDicRoot.GetComponent<Slider>().OnSlidingFinished = delegate
-				{
 				};
 				this.allRenderer.TurnOff();
+
+				this.closeDialog = closeDictionary;
+				this.state = LocalState.DialogOpen;
 			};
 			goDicRoot.GetComponent<Slider>().StartSliding();
 			break;
@@ -238,6 +270,15 @@
                 }
 			}
 			break;
+
+		case LocalState.DialogOpen:
+			// The back key closes the open guide or dictionary like its もどる button.
+			// Closing sets the state to None, so the key is read once per open dialog.
+			if (LocalSceneBase.CheckBackKeyDownOnce() && this.closeDialog != null)
+			{
+				this.closeDialog();
+			}
+			break;
 		}
 
 		// This runs every frame in every state, so the shown virtue count follows the user data.
